Sweeping a region fails when one of its closed polys has collapsed to a point, for example when all its nodes coincide. Such a poly covers no area, so it should add nothing to the result, and the other polys in the region should still sweep normally. One stray duplicate point should not spoil the whole sweep.

The poly version of MakeYMonotone skips every edge shorter than 1e-6 and copies the rest into mono. For a closed poly it then calls mono.Pop() to remove the repeated closing node and marks mono as closed. That assumes at least one edge survived. When all edges are too short, mono is still empty at the Pop. Even if Pop tolerates that, Split receives a closed poly with no nodes and asks LowestPointIndex for a start, which probably reads a first point that does not exist.

Take a closed poly with two nodes, both at (2, 3). Both edges have length 0, so both are skipped and Pop runs on an empty poly, which probably throws. With the new condition the Pop is not reached, mono comes back empty and open, and Split returns an empty list. A second case has nodes at y = 0 and x = 0, 1.5e-6 and 0.7e-6. Only the first edge is long enough to keep, so assuming that adding an arc stores both its ends, mono holds two nodes and Pop leaves one. Today Split then goes on with a count of 1, where prev, mid and next are the same point, and probably builds a chain from that point to itself. Now it returns no chains.

I put the check in Split, after the short edges are gone, because the node count of the incoming poly says nothing about whether its nodes coincide. The guard on Pop is needed as well, since the failure can occur before Split gets its result back. Catching an exception around the sweep would hide other faults and would miss the one-node case. The limit is fewer than two nodes and no higher, because a closed poly with two nodes can be a line traced out and back, which still sweeps out an area. The 1e-6 threshold stays as it is.

A caller notices that collapsed polys now give no output. Tests should pin down a region holding only a collapsed poly, which should give an empty result, and a region holding a square plus a collapsed poly, which should match the square swept alone. The one-node case deserves its own test without trimming, since a union might hide a flat leftover. A two-node closed line at an angle to the slide should still produce swept polys.

@@ -78,8 +78,17 @@
 
             return newreg;
         }
+
+        /// <summary>
+        /// Splits a poly into y-monotone chains.  A closed poly whose edges are all too short
+        /// to keep has collapsed to a point.  It sweeps out no area, so it gives no chains.
+        /// </summary>
         private static List<Poly2d> Split(Poly2d polys) {
             polys = MakeYMonotone(polys);
+
+            // Fewer than two nodes leave no edge to sweep
+            if (polys.NodeCount < 2)
+                return new List<Poly2d>();
 
             int count = polys.NodeCount;
             Poly2d current = new Poly2d();
@@ -148,6 +157,7 @@
             Poly2d mono = new Poly2d();
             foreach (Arc2d arc in polys) {
 
+                // Skip edges between coincident nodes.  This can be every edge of the poly.
                 if (arc.Length < 1e-6)
                     continue;
 
@@ -157,7 +167,9 @@
                 }
             }
 
-            if (polys.Closed) {
+            // Drop the repeated closing node, which only exists if some edge was kept.
+            // Otherwise mono is returned empty.
+            if (polys.Closed && mono.NodeCount > 0) {
                 mono.Pop();
                 mono.Closed = true;
             }
